A linear gradient that refers to another gradient through its href takes over only that gradient's stops. Its vector, units and transform fall back to defaults, so a common arrangement, one shared gradient and several that refer to it, is imported running the wrong way. Linear gradients should take every gradient attribute they do not give themselves from the gradients they refer to, across several steps if need be, with their own attributes always winning. References that lead back in a circle without reaching any stops should count as having no stops. Radial gradient coordinates stay as they are.

The href of a gradient is a template reference: whatever the referring gradient leaves out is meant to come from the one it names. Today that holds for the stops alone. LoadStops follows the href when it has collected nothing, but HandleElement reads gradientUnits, x1, y1, x2, y2 and gradientTransform from aElement only. Anything missing there turns into a default, even when the referenced gradient states it plainly.

Take a gradient "a" with stops and the vector x1="0" y1="0" x2="0" y2="1", and a gradient "b" that has only an id and an href to "#a". Under the present lines "b" gets the colours of "a", but its start is (0, 0) and its end is 100% of a width of 1, so (1, 0). That is an angle of 0, a horizontal run, while "a" itself runs at 90. With the attributes followed through the reference, "b" ends at (0, 1) and also runs at 90, which is what the document says.

Units go wrong in a quieter way. Suppose "c" gives x1="100" y1="20" x2="100" y2="80" and refers to a gradient that holds the stops and gradientUnits="userSpaceOnUse". The angle is 90 either way, but vUserSpace is false today, because the empty attribute on "c" does not equal "userSpaceOnUse". It becomes true once the units are inherited. The same flag selects the reference size for percentages, so an inherited or own "50%" is then measured against the context's width or height and not against 1.

The obvious place to put the lookup would be Coordinate, since the vector attributes all go through it. I decide against that. It receives no DocumentContext and so cannot resolve an id, and the radial gradient handler calls it for cx, cy and r with its own defaults. Changing its signature would break those calls, and changing its meaning would alter radial results. It is simpler to choose the right element first and hand that to Coordinate, which then works exactly as before, including the default when nobody gives the attribute.

So I need two small pieces. ReferenceChain returns the gradient followed by everything its href leads to, nearest first. Owner picks the first gradient in that list that has a given attribute, and returns the gradient itself when none has it. Each attribute is looked up separately, because a document may well take the units from one gradient and the transform from another further along. Copying the missing attributes into aElement would also work, but it would modify the source document while it is being read, and the result could then depend on which gradient is handled first.

The test in Owner is HasAttribute and not a non-empty value. A gradient that writes gradientUnits="objectBoundingBox" has made a choice, and that must stop a userSpaceOnUse further along from applying. The same goes for an empty gradientTransform, which is an explicit way of having no transform. The transform is replaced as a whole and never multiplied with the referenced one, since an own attribute supersedes the inherited one.

An href can name any element, and a line also has x1 and y2 attributes that have nothing to do with gradients. Owner therefore accepts attributes only from linearGradient and radialGradient elements. A radial gradient is a legitimate source of units and transform for a linear one, so it has to be allowed. I do not apply this filter to the stops, because the present code does not look at the kind of the referenced element there and I have no reason to change that.

The chain also has to end when references form a circle. The present condition in LoadStops only excludes an element that refers to itself; two gradients without stops that name each other would be followed back and forth with no end. ReferenceChain finishes as soon as it meets an element it already holds. Having LoadStops walk that same list means both kinds of inheritance follow one rule, and a circle without stops leaves aStops empty, which HandleElement already treats as nothing to register.

For LoadStops this means separating the parsing of an element's own stops, which goes into AddOwnStops, from the choice of element. Its signature stays the same, as the radial gradient handler calls it too. It still adds the element's own stops first and goes further only while aStops is empty, so a gradient with stops of its own never mixes in others, and for references that end the result is the same as now. The circular case is the one difference the radial handler can notice.

Tests should pin the angle for the "a" and "b" pair at 90, and the user space flag for the case of "c". Beyond that I want a chain of three where the vector sits on the last gradient, an own gradientUnits that beats the inherited one, an href to a line whose coordinates are ignored, and two gradients without stops that refer to each other and register no paint. A radial gradient with an href should keep its cx, cy and r defaults.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The gradient runs at the angle of its vector (x1, y1) to (x2, y2), taken after its
         /// gradientTransform; a gradient without stops paints nothing and is not registered.
+        /// Attributes it does not give itself are those of the gradients its href leads to.
         /// </summary>
         public virtual void HandleElement(XmlElement aElement, DocumentContext aContext)
         {
@@ -23,13 +24,14 @@
             {
                 return;
             }
-            bool vUserSpace = aElement.GetAttribute("gradientUnits") == "userSpaceOnUse";
+            List<XmlElement> vChain = ReferenceChain(aElement, aContext);
+            bool vUserSpace = Owner(vChain, "gradientUnits").GetAttribute("gradientUnits") == "userSpaceOnUse";
             float vWidth = vUserSpace ? aContext.Width : 1;
             float vHeight = vUserSpace ? aContext.Height : 1;
-            EWPoint vStart = new EWPoint(Coordinate(aElement, "x1", "0", vWidth), Coordinate(aElement, "y1", "0", vHeight));
-            EWPoint vEnd = new EWPoint(Coordinate(aElement, "x2", "100%", vWidth), Coordinate(aElement, "y2", "0", vHeight));
+            EWPoint vStart = new EWPoint(Coordinate(Owner(vChain, "x1"), "x1", "0", vWidth), Coordinate(Owner(vChain, "y1"), "y1", "0", vHeight));
+            EWPoint vEnd = new EWPoint(Coordinate(Owner(vChain, "x2"), "x2", "100%", vWidth), Coordinate(Owner(vChain, "y2"), "y2", "0", vHeight));
             List<EWAffineTransform> vTransforms = new List<EWAffineTransform>();
-            TransformBuilder.CreateTransforms(aElement.GetAttribute("gradientTransform"), vTransforms);
+            TransformBuilder.CreateTransforms(Owner(vChain, "gradientTransform").GetAttribute("gradientTransform"), vTransforms);
             EWAffineTransform vMatrix = TransformBuilder.Combine(vTransforms);
             vMatrix.Transform(vStart);
             vMatrix.Transform(vEnd);
@@ -42,10 +44,25 @@
         /// <summary>
         /// Static so that the radial gradient handler can share the same stop parsing.
         /// Adds the stops of aElement to aStops, offsets in order from 0 to 1, their colour and
-        /// opacity from attributes or style; a gradient without stops takes those of the gradient
-        /// its href names.
+        /// opacity from attributes or style; a gradient without stops takes those of the nearest
+        /// gradient its href leads to that has some.
         /// </summary>
         public static void LoadStops(XmlElement aElement, List<EWPaintStop> aStops, DocumentContext aContext)
+        {
+            foreach (XmlElement vGradient in ReferenceChain(aElement, aContext))
+            {
+                AddOwnStops(vGradient, aStops);
+                if (aStops.Count > 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stops that are children of aElement itself.
+        /// </summary>
+        private static void AddOwnStops(XmlElement aElement, List<EWPaintStop> aStops)
         {
             foreach (XmlNode vNode in aElement.ChildNodes)
             {
@@ -72,12 +89,39 @@
                 }
                 aStops.Add(new EWPaintStop(vOffset, AbstractStyleHandler.WithAlpha(vColor, vOpacity)));
             }
-            String vHref = AbstractElementHandler.Href(aElement);
-            XmlElement vReferenced = aStops.Count == 0 && vHref.StartsWith("#") ? aContext.GetElementById(vHref.Substring(1)) : null;
-            if (vReferenced != null && vReferenced != aElement)
+        }
+
+        /// <summary>
+        /// aElement followed by the elements its href leads to, nearest first; a circular
+        /// reference ends the chain.
+        /// </summary>
+        private static List<XmlElement> ReferenceChain(XmlElement aElement, DocumentContext aContext)
+        {
+            List<XmlElement> vChain = new List<XmlElement>();
+            XmlElement vNext = aElement;
+            while (vNext != null && !vChain.Contains(vNext))
             {
-                LoadStops(vReferenced, aStops, aContext);
+                vChain.Add(vNext);
+                String vHref = AbstractElementHandler.Href(vNext);
+                vNext = vHref.StartsWith("#") ? aContext.GetElementById(vHref.Substring(1)) : null;
             }
+            return vChain;
+        }
+
+        /// <summary>
+        /// The first gradient of aChain that has the attribute, the start of the chain when none has.
+        /// </summary>
+        private static XmlElement Owner(List<XmlElement> aChain, String aName)
+        {
+            foreach (XmlElement vElement in aChain)
+            {
+                bool vGradient = vElement.LocalName == "linearGradient" || vElement.LocalName == "radialGradient";
+                if (vGradient && vElement.HasAttribute(aName))
+                {
+                    return vElement;
+                }
+            }
+            return aChain[0];
         }
 
         /// <summary>
